When a CodigoTarifaEscalado tier arrives as a data contract message that leaves out a member, the model ends up with null for that column instead of an empty field. The column name and its label are lost, so a missing percentage cannot be reported by name, and an open-ended tier that simply omits ImporteHasta is likely to fail later on a null reference. A tier read from a message should start with the same column definitions as one built in code, whatever the sender leaves out. Members sent explicitly, including explicit nulls, must keep arriving as they do now.

The five columns of this model are defined in field initialisers: each backing field gets a Field carrying its table and column name, its database type and a label. That works for anything created with new. The class is also a DataContract, though, and DataContractSerializer does not create such objects through a constructor. It allocates the instance uninitialised, so neither the empty constructor nor the initialisers run, and only the members present in the message are assigned.

The consequence is that an omitted member leaves its backing field null. That is different from a tier built in code, where a column nobody has filled is still a Field that knows it is, say, the Porcentaje column. The header comment says IdCodigoTarifa, ImporteDesde and Porcentaje must be present, and that ImporteHasta may be absent because a tier can have no upper bound. With a null in place of the Field, the first rule has no label to report with, and the second, perfectly legitimate case probably ends in a null reference in whatever walks the columns next.

Take a message for an open-ended tier with an IdCodigoTarifa, ImporteDesde 1000 and Porcentaje 5, and no ImporteHasta or Id. Under the present lines _ImporteHasta and _Id are null after reading. Under the new lines both hold fresh definitions, ImporteHasta with the label "Importe Hasta" and no value, while the three members that were sent replace theirs. If the message omits Porcentaje instead, the present result is again a null, and the new one is an empty Field labelled "Porcentaje", which the required check can probably turn into a message naming the column. How the validators treat a null today still has to be checked, but a null certainly cannot supply that label.

The right hook is an OnDeserializing callback. It runs after the instance is allocated and before any member is applied, so RestaurarColumnas can put the definitions in place and the message then overwrites whatever it carries. An OnDeserialized callback would come too late to tell an omitted member from one sent as null, and would have to treat both alike. Throwing a SerializationException for missing members is the other obvious route, but it would reject the tier without an upper bound if it applied to every column, and would duplicate the required rules if it did not.

Explicit nulls deserve care. A sender may have set a column to null on purpose, perhaps to leave it out of a query. Such a member is present in the message, so the serializer assigns the null after the callback and it survives. For the same reason I do not make the setters fall back to a default: the one for Porcentaje stores what it is given, and changing that would affect ordinary code as well as messages.

The definitions now have to be used from two places, and I do not want two copies of table names, types, labels and flags that can drift apart. Each column therefore gets a small static method, such as CrearPorcentaje, which both the initialiser and the callback call. The arguments move across untouched, including the short constructor call for ImporteHasta, and the remark about that call moves with it.

I considered dropping the initialisers and filling all five fields from one method called by the constructor and the callback. That is shorter, but it changes the order: initialisers run before the GenericModel constructor, while a call in this constructor's body runs after it. If the base constructor looks at the columns, it would suddenly find nulls. Keeping the initialisers avoids that question, and it also keeps the header's remark about the empty constructor true. The header only needs a sentence about models read from a message.

The contract itself does not move: the callback is private, no DataMember is added or renamed, and omitted members do not become mandatory. EntCodigoTarifaRequest holds these tiers in its Escalados list, so one incomplete tier inside a larger request also benefits without any work there. The cost is five small objects per tier read, most of which the message immediately replaces, which seems acceptable for rate tiers.

A test should write a tier with DataContractSerializer, take the ImporteHasta element out of the XML, read it back and expect a non-null Field there. The same for Porcentaje, plus an assertion that the required check names the column, pins down the reporting side. A third case should send an explicit null and expect null, and a last one a complete tier whose sent values all come through rather than being overwritten by the fresh definitions.

@@ -3,6 +3,8 @@
  * registers no joins and every field reads from this one table. IdCodigoTarifa, ImporteDesde and
  * Porcentaje must be present and numeric. ImporteHasta only has to be numeric, so a tier may have
  * no upper bound.
+ * A model read from a message does not pass through the constructor, so its columns are defined
+ * again before the message is applied. A member the sender omits is then an empty field, not null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,15 +18,11 @@
     [DataContract]
     public class EntCodigoTarifaEscaladoRequest : GenericModel
     {
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "Id"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaEscalado, "Id", true, true, true, true);
-        private Field _IdCodigoTarifa = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "IdCodigoTarifa"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaEscalado, "Id Código Tarifa", false, false, false, true);
-        private Field _ImporteDesde = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "ImporteDesde"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Importe Desde", false, false, false, true);
-        /// <summary>
-        /// ImporteHasta is the only column here built with the short constructor, without the
-        /// trailing flags that the other columns pass.
-        /// </summary>
-        private Field _ImporteHasta = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "ImporteHasta"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Importe Hasta");
-        private Field _Porcentaje = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "Porcentaje"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Porcentaje", false, false, false, true);
+        private Field _Id = CrearId();
+        private Field _IdCodigoTarifa = CrearIdCodigoTarifa();
+        private Field _ImporteDesde = CrearImporteDesde();
+        private Field _ImporteHasta = CrearImporteHasta();
+        private Field _Porcentaje = CrearPorcentaje();
 
 
         /// <summary>
@@ -34,6 +32,21 @@
         public EntCodigoTarifaEscaladoRequest()
         {
 
+        }
+
+        /// <summary>
+        /// The data contract serializer skips the field initialisers. Defining the columns here,
+        /// before any member is read, lets an omitted one still be reported by its label. A member
+        /// sent explicitly, even as null, replaces the definition.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarColumnas(StreamingContext context)
+        {
+            _Id = CrearId();
+            _IdCodigoTarifa = CrearIdCodigoTarifa();
+            _ImporteDesde = CrearImporteDesde();
+            _ImporteHasta = CrearImporteHasta();
+            _Porcentaje = CrearPorcentaje();
         }
 
         [DataMember]
@@ -78,5 +91,34 @@
             set { _Porcentaje = value; }
         }
 
+        private static Field CrearId()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "Id"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaEscalado, "Id", true, true, true, true);
+        }
+
+        private static Field CrearIdCodigoTarifa()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "IdCodigoTarifa"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaEscalado, "Id Código Tarifa", false, false, false, true);
+        }
+
+        private static Field CrearImporteDesde()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "ImporteDesde"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Importe Desde", false, false, false, true);
+        }
+
+        /// <summary>
+        /// ImporteHasta is the only column here built with the short constructor, without the
+        /// trailing flags that the other columns pass.
+        /// </summary>
+        private static Field CrearImporteHasta()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "ImporteHasta"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Importe Hasta");
+        }
+
+        private static Field CrearPorcentaje()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaEscalado, "Porcentaje"), System.Data.DbType.Decimal, TipoTablaBD.CodigoTarifaEscalado, "Porcentaje", false, false, false, true);
+        }
+
     }
 }
